Draining the queued callbacks is all or nothing today. One call to InvokePending runs everything that has piled up, so a burst of finished requests lands on the draining thread in one go and can stall it, which hurts when that thread also draws frames. A caller should be able to cap how many callbacks a single drain runs, oldest first, with the rest kept in order for later drains, and to see how many are waiting. A cap of zero runs nothing and a negative cap is rejected. Calling InvokePending without a cap must behave as it does now.

InvokePending copies the whole list into an array under syncObj, clears the list, and then walks the array from start to end. The amount of work in one call is therefore whatever happened to be queued at that moment. The caller chooses the thread, but has no say in how much of the backlog it takes on.

That matters because of who drains. A MonoBehaviour in the client calls InvokePending, probably once per frame on the main thread. If forty requests complete during a slow moment, all forty callbacks run inside one frame. The only information on offer is HasPendingCallbacks, which says whether the count is above zero and nothing about how large it is, so a caller cannot even tell that a big batch is coming.

The smallest useful control is an upper bound on entries per drain. I add an overload of InvokePending that takes maxCount, and the parameterless form delegates to it with int.MaxValue. The existing calls, in the client and in the tests, keep compiling against the same void method. Since the number taken is the smaller of maxCount and callbacks.Count, int.MaxValue always means the full list, which is what ToArray followed by Clear gives now.

I considered a time budget instead, since a stall is measured in milliseconds. It would mean deciding after each callback whether to go on, and then either putting unrun entries back at the front or taking the lock once per entry. The present design takes its batch in a single locked step and runs it outside the lock, and a count fits that without disturbing it. A count is also deterministic, which makes it easy to test. A caller that wants a time budget can still build one by draining one entry at a time and watching its own clock.

Take five queued callbacks, A to E. Today one call copies all five, empties the list and runs A, B, C, D, E. With a cap of 2, the first call takes A and B and leaves three, the second takes C and D and leaves one, and the third takes only E, because the smaller of 2 and 1 is 1. Without a cap the new code takes the smaller of int.MaxValue and 5, so all five go at once as before. On an empty list the array has length zero, removing a range of zero entries is harmless, and the loop has nothing to do.

Order needs some care. Entries leave from the front and new ones are appended at the back, so whatever a capped drain leaves behind runs before anything queued later. A callback that queues another still does not alter the array being walked, and the new entry waits for a later call, now behind any leftovers. One consequence is worth knowing: a callback that itself calls InvokePending during a capped drain can reach those leftovers, whereas after a full drain it finds only entries queued since.

For the limits, zero is a reasonable way to say "not this time", so it runs nothing and leaves the queue alone. A negative cap can only be a mistake, and it would otherwise surface as a confusing array size failure inside the lock, so I reject it up front with ArgumentOutOfRangeException. To let callers choose a cap sensibly I also add PendingCount, read under the same lock as HasPendingCallbacks. It is a snapshot with the same staleness, and its comment has to say so. The header comment says InvokePending empties the list, which needs qualifying too.

Tests should pin down that a cap of 2 on five entries runs the first two in order and leaves a count of three, that repeated capped calls finish the rest in the original order, and that a cap larger than the queue simply empties it. They should also cover zero, a negative cap, and a callback that queues another during a capped drain. The parameterless call deserves its own check that nothing is pending afterwards when no callback adds more.

@@ -3,8 +3,9 @@
  * on the calling thread or queues them for a later drain. The three ProcessCallback overloads
  * choose by Configuration.InvokeCallbacksOnMainThread. When that flag is set, they pass the
  * callback to the matching AddCallback, which wraps the delegate and its arguments in an ICallback
- * and appends it to a shared list under syncObj. InvokePending empties that list and runs each
- * entry on whichever thread calls it, so that caller decides where queued callbacks execute. A
+ * and appends it to a shared list under syncObj. InvokePending empties that list, or takes only
+ * its oldest entries when given a limit, and runs each entry taken on whichever thread calls it,
+ * so that caller decides where queued callbacks execute and how many run in one go. A
  * callback that throws has its exception logged rather than propagated, whether it runs directly
  * or from the queue.
  */
@@ -30,6 +31,20 @@
             }
         }
 
+        /// <summary>
+        /// How many callbacks are waiting, for callers that choose a limit for InvokePending from
+        /// the size of the backlog. Like HasPendingCallbacks, it is a snapshot that other threads
+        /// can outdate at once.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (syncObj)
+                    return callbacks.Count;
+            }
+        }
+
         #endregion
         #region Private sub-classes.
 
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Shared queue of deferred callbacks in the order they were added; every read or write of
-        /// it goes through syncObj.
+        /// it goes through syncObj. Entries are added at the end and taken from the front, so what
+        /// a limited InvokePending leaves behind still runs before anything queued later.
         /// </summary>
         private static List<ICallback> callbacks = new List<ICallback>();
 
@@ -215,15 +231,28 @@
         /// </summary>
         public static void InvokePending()
         {
+            InvokePending(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs at most maxCount callbacks, oldest first, and leaves the rest queued for a later
+        /// call, so that a large backlog can be spread out. A limit of zero runs nothing.
+        /// </summary>
+        public static void InvokePending(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
             ICallback[] pending;
-            // The list is copied and cleared under the lock and then invoked outside it, so
-            // callbacks run without holding syncObj and other threads can keep queuing meanwhile.
+            // The entries to run are copied and removed under the lock and then invoked outside it,
+            // so callbacks run without holding syncObj and other threads can keep queuing meanwhile.
             // A callback that queues another does not change the array being iterated; such new
-            // entries wait for the next call.
-            lock (syncObj)
-            {
-                pending = callbacks.ToArray();
-                callbacks.Clear();
+            // entries wait for a later call, behind any that the limit left in the list.
+            lock (syncObj)
+            {
+                pending = new ICallback[Math.Min(maxCount, callbacks.Count)];
+                callbacks.CopyTo(0, pending, 0, pending.Length);
+                callbacks.RemoveRange(0, pending.Length);
             }
 
             for (int c = 0; c < pending.Length; c++)
